When an agent inventory record is incomplete or has a long flight number, the collection note built from it carries broken text. A missing waybill prefix or master leaves a dangling hyphen, and a lone "-" when both are absent. A missing carrier blanks the flight details even though the flight number and date are known. A missing date leaves a trailing space, and overlong details lose part of the date. The note should show whatever the record holds, cleanly joined, with the flight date always whole within the 50 characters. Complete records of normal length must read as they do today.

The two values at fault are Master and TransportDetails, both composed inside PopulateCollectionNote. Master is a plain string.Format with "{0}-{1}", so the hyphen is written whether or not there is anything on either side of it. TransportDetails is a format of carrier code, flight number, a space and the date, guarded by a single check on Carrier and followed by a cut at 50 characters. Each assumes a complete record, and an inventory record need not be complete.

Master shows the problem most simply. With prefix "125" and master "12345678" the present line gives "125-12345678", which is right. With a null prefix and the same master it gives "-12345678", and with both null it gives "-". That last one is the worst, because the field is no longer empty: anyone testing it for emptiness concludes that a waybill number exists.

The flight text has a different fault on top of the separator one. When Carrier is null the whole expression collapses to an empty string, even if FlightNumber is "117" and FlightDate is set. The carrier check is there to make Carrier.Code safe to read, but it decides the fate of two values that have nothing to do with the carrier. Someone collecting goods would still be helped by the flight number and the date.

The existing comment even records that the trailing space stays when there is no date, so code "XY" and flight "117" give "XY117 ". That describes what the format string happens to do rather than something the note needs. I treat it as part of the same defect, and the comment has to go along with the behaviour.

The cut at 50 is the subtler fault, because it takes from the end and the date is at the end. Take code "XY", a flight number of 45 characters and a date that renders as "14/03/2024". The full text is 58 characters, and the first 50 are the 47 flight characters, the space and "14". The note then ends in a fragment that reads like part of the flight number, and nothing signals that a date was ever there.

What I want is one rule for all of these: join the parts that are present, and put a separator only between two of them. A small private helper, JoinPresentParts, can hold it, formatting each part, dropping the blank ones and joining the rest. Master uses it with a hyphen, the carrier code and flight number use it with no separator, and the flight and date use it with a space. The alternative is a nested conditional per field, and a conditional on Carrier alone is how the present code comes to treat a missing carrier as a missing flight.

The helper takes its parts as objects and renders them with string.Format("{0}", part). That keeps the same rendering the present format strings give, with null becoming an empty string. I deliberately do not trim parts that have content, because that would alter values on complete records. Only a part that is null, empty or nothing but white space counts as missing.

For the length limit, I reserve room for the date and its space first and cut only the flight portion. In the 58-character example the date takes 10 characters and the separator one, so the flight portion keeps its first 39 characters and the result is exactly 50 long, ending in the full "14/03/2024". The carrier code sits at the front, so it survives the cut. With no date there is nothing to reserve, and the flight portion may use all 50.

Shortening the flight portion still loses characters, so this is a choice about which loss does less harm. The date has a small, predictable length, and a piece of it is misleading. The flight number is the only part that can plausibly run long, so it is fair that it gives way. Simply raising or dropping the limit is not an option I would take: 50 probably matches a limit on the stored or displayed field, and I have no grounds in this code to move it.

The date keeps its "d" format, which follows the current culture. A fixed format might be clearer, but it would alter the text on every complete record, and that is a separate decision. It does mean the reserved room has to be computed from the rendered date instead of being a constant. A short date pattern is around ten characters, so the room left for the flight portion stays comfortably positive.

A few combinations need a deliberate answer. A missing carrier with flight "117" and the date above now gives "117 14/03/2024". A record with only a date gives the date alone, with no leading space. A carrier that exists but has no code behaves like a missing carrier. If nothing is present, the text is empty, as it is today when Carrier is null. For Master, a lone prefix gives "125" instead of "125-".

The one consumer risk I see is code that splits Master on the hyphen and assumes it is always there. For complete waybills the hyphen remains, so such code keeps working on them, but it is worth checking whether anything relies on the hyphen in a half-filled value. I think that is unlikely, since a lone "-" carries no information, and the task asks for exactly this difference.

On the structure, I would move the two compositions into ComposeMaster and ComposeTransportDetails so that PopulateCollectionNote goes back to reading as a list of assignments. The 50 becomes a named constant, because it is now used for arithmetic as well as comparison. The helper needs System.Linq for the filter. The comments that describe the empty hyphen side, the trailing space and the trimmed date all become false, so they are rewritten with the behaviour.

Tests should pin the unchanged cases first: "125-12345678" for a full waybill, and code, number, space and date for a normal flight. Then come each missing part in turn, both waybill parts missing, a null Carrier with number and date present, and a date with nothing else. For the limit I would assert a text of exactly 50 characters that is left alone, an overlong one that is 50 long and ends in the whole date, and an overlong one without a date. Expected dates should be rendered with the same "d" format, or the culture fixed, so the tests do not depend on the machine.

@@ -1,14 +1,17 @@
 /*
  * Builds a collection note pre-filled from an agent inventory record, which it fetches through the
  * agent inventory service client. Create fetches the record by id and hands it to
- * PopulateCollectionNote. That method copies air waybill, package, goods, route, weight and
- * handling-code values and composes a flight text. When a shed is present, it also fills the
+ * PopulateCollectionNote. That method copies house waybill, package, goods, route, weight and
+ * handling-code values. It composes the master waybill number and the flight text from whichever
+ * parts the record holds, so that a missing part neither leaves a stray separator behind nor
+ * hides the parts that are known. When a shed is present, it also fills the
  * collect-from address and resolves the country through two lookups. The job reference comes from
  * a separate path: the method follows the entity link from the inventory to its job header and
  * then reads that job. Service clients come from the factory passed in and are held in fields for
  * reuse across calls.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -32,6 +35,14 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The longest flight text that is put on a collection note, including the date.
+        /// </summary>
+        private const int MaxTransportDetailsLength = 50;
+
+        private const string MasterSeparator = "-";
+        private const string FlightDateSeparator = " ";
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -127,6 +138,8 @@
         /// Fields are filled in a fixed order. The method can return early at three points: when
         /// the shed is missing, when the location lookup finds nothing and when the country lookup
         /// finds nothing. Any fields after the point of return keep their defaults.
+        /// The master waybill number and the flight text are set before the first of these points,
+        /// and each shows whatever parts the inventory record holds.
         /// </summary>
         private ICollectionNote PopulateCollectionNote(IEntityIdentifier agentInventoryIdentifier, IAgentInventory agentInventory)
         {
@@ -134,9 +147,7 @@
             // This makes two service calls (entity link, then job) before any inventory field is
             // copied. The result is an empty string when no job header is linked.
             collectionNote.OurReference = GetJobReferenceFromAssociatedJobHeader(agentInventoryIdentifier);
-            // Joins prefix and master with a hyphen, e.g. prefix "125" and master "12345678" give
-            // "125-12345678". A null part simply leaves that side of the hyphen empty.
-            collectionNote.Master = string.Format("{0}-{1}", agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster);
+            collectionNote.Master = ComposeMaster(agentInventory);
             collectionNote.House = agentInventory.AirWaybillHouse;
             collectionNote.Split = agentInventory.AirWaybillSplitReference;
             collectionNote.NumberOfPackages = agentInventory.PiecesExpected;
@@ -150,24 +161,7 @@
                                                   ? string.Join(" ", agentInventory.CommunityHandlingCodes)
                                                   : string.Empty;
 
-            // The "d" format is the short date pattern of the current culture, so this text
-            // depends on the server's culture settings. No flight date gives an empty string.
-            var dateValue = agentInventory.FlightDate.HasValue ? agentInventory.FlightDate.Value.ToString("d") : string.Empty;
-
-            // Carrier code and flight number are written back to back, followed by a space and the
-            // date. For example, code "XY" and flight "117" give "XY117 " followed by the date
-            // text, and the trailing space stays when there is no date.
-            collectionNote.TransportDetails = agentInventory.Carrier != null
-                                                  ? string.Format("{0}{1} {2}", agentInventory.Carrier.Code, agentInventory.FlightNumber,
-                                                                  dateValue)
-                                                  : string.Empty;
-
-            // Longer text is cut to its first 50 characters, so the date at the end is what gets
-            // trimmed first.
-            if (!string.IsNullOrEmpty(collectionNote.TransportDetails) && collectionNote.TransportDetails.Length > 50)
-            {
-                collectionNote.TransportDetails = collectionNote.TransportDetails.Substring(0, 50);
-            }
+            collectionNote.TransportDetails = ComposeTransportDetails(agentInventory);
 
             // Without a shed, the note is returned with waybill, route and flight data but no
             // collect-from address or country.
@@ -209,6 +203,58 @@
         }
 
         /// <summary>
+        /// Joins waybill prefix and master with a hyphen, e.g. prefix "125" and master "12345678"
+        /// give "125-12345678". When only one of them is known it is returned without the hyphen,
+        /// and when neither is known the result is an empty string.
+        /// </summary>
+        private static string ComposeMaster(IAgentInventory agentInventory)
+        {
+            return JoinPresentParts(MasterSeparator, agentInventory.AirWaybillPrefix, agentInventory.AirWaybillMaster);
+        }
+
+        /// <summary>
+        /// Writes carrier code and flight number back to back, followed by a space and the flight
+        /// date. For example, code "XY" and flight "117" give "XY117", then a space and the date
+        /// text. Any part may be missing: the others are still shown, and the space is written
+        /// only when it stands between a flight and a date.
+        /// </summary>
+        private static string ComposeTransportDetails(IAgentInventory agentInventory)
+        {
+            // The "d" format is the short date pattern of the current culture, so this text
+            // depends on the server's culture settings. No flight date gives an empty string.
+            var dateValue = agentInventory.FlightDate.HasValue ? agentInventory.FlightDate.Value.ToString("d") : string.Empty;
+
+            var flight = JoinPresentParts(string.Empty, agentInventory.Carrier?.Code, agentInventory.FlightNumber);
+
+            // Room for the date and its separator is set aside first. Text that is too long is
+            // therefore shortened in the flight part, because a date cut in half would be
+            // misread.
+            var flightLength = dateValue.Length > 0
+                                   ? MaxTransportDetailsLength - FlightDateSeparator.Length - dateValue.Length
+                                   : MaxTransportDetailsLength;
+
+            if (flight.Length > flightLength)
+            {
+                flight = flight.Substring(0, flightLength);
+            }
+
+            return JoinPresentParts(FlightDateSeparator, flight, dateValue);
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value and skips those that are null, empty or only white
+        /// space, so the separator appears solely between two present parts. Present parts are
+        /// written as they are, without trimming.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params object[] parts)
+        {
+            var presentParts = parts.Select(part => string.Format("{0}", part))
+                                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, presentParts);
+        }
+
+        /// <summary>
         /// Returns an empty string when no job header is linked, but null when a linked job cannot
         /// be read. Callers may therefore see either value for a missing reference.
         /// </summary>
